With the ruler on, a misplaced point can't be corrected. Pressing on it and dragging pans the whole map, and a right click always removes the last point wherever the pointer is. A mistake early in a long measurement means undoing everything after it.

Let the user drag an existing ruler point to a new place, and remove a particular point by right-clicking it, with the distances on both sides staying correct. The pointer should show when a point can be grabbed. Right click elsewhere still removes the last point, a plain left click still adds one, and dragging elsewhere still pans.

The ruler can only be built and unwound from its end. AddRullerPoint appends a point, and the right-button branch of OnMouseClick calls RemoveAt on the last index without looking at where the click landed. Nothing in the mouse handlers asks whether the pointer is on a ruler point, so a press there is treated like a press on bare map: inMoving becomes true and OnMouseMove shifts the screen base.

Take three points at window positions (100,100), (200,100) and (300,100). Today, pressing at (202,101) and dragging to (202,161) gives dx 0 and dy 60, so setScreenBase moves the map origin up by 60 pixels and all three points keep their geography. A right click at (200,100) removes the point at (300,100). Fixing the middle point therefore costs the last point as well, and in a longer chain it costs everything after the mistake.

I want the press itself to decide what is dragged. OnMouseDown already makes a choice of this kind for the zoom slider, so choosing between a ruler point and the map belongs in the same branch. If a point is under the pointer I remember it and leave inMoving false; otherwise inMoving becomes true exactly as before. A press while the hand cursor is up never grabs a point, because OnMouseClick already treats that cursor as meaning the click is not for the ruler.

I keep a reference to the grabbed point rather than its index. The chain can change while the button is held, and the ruler itself can become null, which the present null checks already allow for. Looking the object up again on each move means a vanished point is simply ignored, where a stale index would move a neighbour or throw.

For the hit test I work from absLocation minus the current ScreenBaseMapPoint instead of the stored Location. I expect Location to be refreshed only when the map is painted, so a press that arrives between a pan and the repaint could otherwise miss. mapObject has an isHover method, but it probably depends on a size that ruler points are never given here, so an explicit tolerance of 6 pixels on each axis is safer. I compare absolute differences instead of squaring them, since map pixel coordinates get large at deep zoom and a square could overflow an int.

The search runs from the last point to the first. That matters when someone closes a loop by clicking on the starting point: two points then share a place, and a right click there takes the newest one, which is what happens today. It also means a drag peels the newest point off the stack, which is the least surprising choice.

The drag shares the existing start threshold. The handler ignores movement while the sum of the absolute offsets is below 3, then sets moved, and OnMouseClick returns early when moved is set. By using the same path, a finished drag adds no stray point on release, while a still click on an existing point keeps adding one. I want to preserve that second behaviour because it is how a closed outline gets measured.

With the new lines, the same gesture from (202,101) to (202,161) remembers (200,100) as the point's start and places it at (200,160). The 2 by 1 pixel grab offset is preserved, so the point does not jump under the pointer. A press at (207,100) is 7 pixels away from the middle point, misses the tolerance, and pans as it does now.

The new position is relative to the window, which suits this program. The player recentres the map through setGeoCenter during its work, and the wheel can probably change the zoom while a button is down. In both cases the next mouse move converts the window position with the map state of that moment, so the point returns to the pointer instead of drifting away from it.

Distances are where this could quietly go wrong. Each point's Dist is measured from the one before it, so moving a point invalidates two values: its own and that of its successor. Removing from the middle invalidates the value of whichever point slides into the gap, and removing the first point leaves a new first point that must carry 0. Today only the last point can go, so no such repair is needed and none exists.

I therefore pull the distance computation out of AddRullerPoint into one place that works on an index, sets 0 for the first point, and does nothing past the end of the list. Adding calls it for the new index, moving calls it for the point and the next one, and removing calls it for the freed index. The call to CountDistanceClass keeps the same argument order and trailing zeros, so an appended point gets the distance it gets now. The placing of a point (geography, map pixel, window pixel) is shared between adding and moving for the same reason. Any total the ruler draws is presumably summed from Dist at paint time, since today's removal updates no total either; that is worth confirming.

The user also needs to know that a point can be grabbed. After the panel has handled a mouse move, I switch to the four-way cursor over a point and back to the default when leaving it. The hand cursor is left alone, and I reset only when the cursor is the one I set, so the panel's own choice is not overwritten. After a right click removes a point, the four-way cursor can linger until the mouse next moves, which I accept as harmless.

I considered a modifier key for dragging, which would have kept plain dragging over a point as a pan. It would be undiscoverable, and the lost pan area is only a 13 pixel square around each point while the ruler is on. I also leave out inserting a point into the middle of a line: it would need a segment hit test, and it would compete with the plain click that appends.

Tests should pin down the chain arithmetic first. For points A, B and C, moving B must change the distances stored on B and C and leave A at 0; removing B must leave C holding the distance from A; removing A must leave B at 0. On the mouse side, I would check that a drag starting on a point leaves ScreenBaseMapPoint alone and keeps the point count, that a drag starting 7 pixels away pans, that a right click away from every point still removes the last, and that a still click on a point still appends.

@@ -73,6 +73,18 @@
         private Point moveStart;
         private Point moveBase;
         private bool moved = false;
+        /// <summary>
+        /// How far from a ruler point, in pixels on each axis, the pointer still grabs it.
+        /// </summary>
+        private const int RullerGrab = 6;
+        /// <summary>
+        /// Ruler point held with the left button; null when none is.
+        /// </summary>
+        private mapObject rullerDrag = null;
+        /// <summary>
+        /// Window position of rullerDrag when it was pressed.
+        /// </summary>
+        private Point rullerDragStart;
         private HintControl hint = null;
         private Popup hintHost = null;
 
@@ -387,9 +399,13 @@
             // A press on the zoom slider drags the slider, not the map.
             if (e.Button == MouseButtons.Left && !gemoov.GMOUI.isInUInav(e.X, e.Y))
             {
-                inMoving = true;
                 moveStart = e.Location;
                 moveBase = gemoov.GMEL.ScreenBaseMapPoint;
+                // A press on a ruler point drags that point, not the map.
+                rullerDrag = Cursor == Cursors.Hand ? null : RullerPointAt(e.Location);
+                if (rullerDrag != null)
+                    rullerDragStart = new Point(rullerDrag.absLocation.X - moveBase.X, rullerDrag.absLocation.Y - moveBase.Y);
+                inMoving = rullerDrag == null;
                 if (hintHost != null && hintHost.Visible) hintHost.Close();
             }
         }
@@ -397,29 +413,33 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (inMoving)
+            if (inMoving || rullerDrag != null)
             {
                 int dx = e.X - moveStart.X;
                 int dy = e.Y - moveStart.Y;
                 if (!moved && Math.Abs(dx) + Math.Abs(dy) < 3) return;
                 moved = true;
-                setScreenBase(new Point(moveBase.X - dx, moveBase.Y - dy));
+                if (rullerDrag != null) MoveRullerPoint(rullerDrag, new Point(rullerDragStart.X + dx, rullerDragStart.Y + dy));
+                else setScreenBase(new Point(moveBase.X - dx, moveBase.Y - dy));
                 return;
             }
             gemoov.GMOUI.FMO_UI_MouseMove(this, e);
+            updateRullerCursor(e.Location);
             ShowHint(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            rullerDrag = null;
             inMoving = false;
             gemoov.GMOUI.FMO_UI_MouseUp(this, e);
         }
 
         /// <summary>
         /// A click that was no drag goes to the panel; with the ruler on, a click elsewhere adds a
-        /// ruler point (left) or removes the last one (right).
+        /// ruler point (left) or removes one (right): the point under the pointer, or the last one
+        /// when there is none.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -430,8 +450,9 @@
             if (e.Button == MouseButtons.Left) AddRullerPoint(e.Location);
             else if (e.Button == MouseButtons.Right && gemoov.ruller.points.Count > 0)
             {
-                gemoov.ruller.points.RemoveAt(gemoov.ruller.points.Count - 1);
-                Invalidate();
+                mapObject mo = RullerPointAt(e.Location);
+                if (mo == null) mo = gemoov.ruller.points[gemoov.ruller.points.Count - 1];
+                RemoveRullerPoint(mo);
             }
         }
 
@@ -444,17 +465,89 @@
             if (gemoov.ruller == null) return;
             mapObject mo = new mapObject();
             mo.canva = this;
+            placeRullerPoint(mo, p);
+            gemoov.ruller.points.Add(mo);
+            countRullerDist(gemoov.ruller.points.Count - 1);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves a ruler point to a window point; a point no longer in the ruler is ignored.
+        /// </summary>
+        internal void MoveRullerPoint(mapObject mo, Point p)
+        {
+            if (gemoov.ruller == null) return;
+            int i = gemoov.ruller.points.IndexOf(mo);
+            if (i < 0) return;
+            placeRullerPoint(mo, p);
+            countRullerDist(i);
+            countRullerDist(i + 1);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes a ruler point; its neighbours are joined directly.
+        /// </summary>
+        internal void RemoveRullerPoint(mapObject mo)
+        {
+            if (gemoov.ruller == null) return;
+            int i = gemoov.ruller.points.IndexOf(mo);
+            if (i < 0) return;
+            gemoov.ruller.points.RemoveAt(i);
+            countRullerDist(i);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ruler point under a window point, the latest added if several are; null if none.
+        /// </summary>
+        internal mapObject RullerPointAt(Point p)
+        {
+            if (gemoov.ruller == null) return null;
+            Point b = gemoov.GMEL.ScreenBaseMapPoint;
+            List<mapObject> pts = gemoov.ruller.points;
+            for (int i = pts.Count - 1; i >= 0; i--)
+            {
+                int dx = pts[i].absLocation.X - b.X - p.X;
+                int dy = pts[i].absLocation.Y - b.Y - p.Y;
+                if (Math.Abs(dx) <= RullerGrab && Math.Abs(dy) <= RullerGrab) return pts[i];
+            }
+            return null;
+        }
+
+        private void placeRullerPoint(mapObject mo, Point p)
+        {
             mo.geoPoint = gemoov.GMEL.GeoFromScreen(p);
             mo.absLocation = gemoov.GMEL.convertPoint(mo.geoPoint);
             mo.Location = p;
+        }
+
+        /// <summary>
+        /// Counts Dist of ruler point i from the point before it; the first point has 0. An index
+        /// past the end is ignored.
+        /// </summary>
+        private void countRullerDist(int i)
+        {
             List<mapObject> pts = gemoov.ruller.points;
-            if (pts.Count > 0)
-            {
-                GeoPoint last = pts[pts.Count - 1].geoPoint;
-                mo.Dist = new CountDistanceClass().Distance(last.Lat, last.Lon, mo.geoPoint.Lat, mo.geoPoint.Lon, 0, 0);
-            }
-            pts.Add(mo);
-            Invalidate();
+            if (i >= pts.Count) return;
+            if (i == 0)
+            {
+                pts[i].Dist = 0;
+                return;
+            }
+            GeoPoint last = pts[i - 1].geoPoint;
+            GeoPoint cur = pts[i].geoPoint;
+            pts[i].Dist = new CountDistanceClass().Distance(last.Lat, last.Lon, cur.Lat, cur.Lon, 0, 0);
+        }
+
+        /// <summary>
+        /// Shows the move cursor over a ruler point; the panel's hand cursor is left alone.
+        /// </summary>
+        private void updateRullerCursor(Point p)
+        {
+            if (Cursor == Cursors.Hand) return;
+            if (!gemoov.GMOUI.isInUInav(p.X, p.Y) && RullerPointAt(p) != null) Cursor = Cursors.SizeAll;
+            else if (Cursor == Cursors.SizeAll) Cursor = Cursors.Default;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
